Call-answer analytics can stay connected to the wrong mission controller. Turning them off, or turning them on again, clears the answer and reject handlers only from whichever controller is current at that moment. If the controller has been replaced since, the earlier one keeps its handlers and can still report calls for a mission that is switched off, or report them alongside the new one. If there is no current controller at all, turning them off fails outright. Switching off should always release what was attached, and switching on should leave exactly one pair, on the current controller.

ActiveCallerAnalytic takes both handlers off MiniKostilMissionController.I and then, when state is true, puts them back on MiniKostilMissionController.I. The existing comment promises that repeated calls never stack duplicates and that true leaves exactly one of each attached. That holds only while I returns the same object on every call. Each access reads I afresh, and nothing in the method records which object received the handlers last time.

The events belong to a controller instance, while I is a static access point that can point at a different instance later, probably when a scene is loaded again. I still have to check how often that happens in practice, but this method should not depend on it. Removing a handler that is not attached does nothing, so when the removal goes to the wrong controller it fails silently: the earlier controller keeps PlayerAnswerCall and PlayerSkipCall.

Take two controllers, A and B. The analytic is switched on while I is A, I becomes B, and then ActiveCallerAnalytic(false) runs. Today both removals go to B, which has nothing to remove, and A still holds one pair. If A raises ClickAnswer after that, PlayerAnswerCall still runs for a mission that is off. With the controller remembered, the same call takes the pair off A and B is never touched. If the second call passes true instead, today A and B end up with one pair each; with the change, A has none and B has one.

The second failure is I being null during teardown. ActiveCallerAnalytic(false) then throws a null reference exception on its first line, even when nothing was ever attached. That matters beyond this helper, because M4_Analytic calls ActiveCallerAnalytic(state) before ActiveTeleportWindowAnalytic(state), so an exception in the first probably leaves the teleport handler attached as well. With the change, false never reads I: it works from the remembered controller, or does nothing if there is none. This is a difference a caller can notice, and it is the one I want.

I considered simply skipping the removals when I is null. That would silence the exception but leave the handlers on the earlier controller, so the larger half of the problem would remain. Removing from both the remembered and the current controller is also possible, but if this method does all the attaching, the second removal never finds anything. So one private field, m_CallController, holds the attachment, and a small DetachCaller method releases it. I should check that no subclass attaches PlayerAnswerCall or PlayerSkipCall by hand and relies on this helper to remove them, since only attachments made here are remembered.

The null test in DetachCaller needs care. The controller is probably a Unity object, and Unity's own comparison reports a destroyed object as equal to null even though the managed object and its event lists still exist. An ordinary comparison could therefore skip exactly the controller that most needs cleaning up. object.ReferenceEquals asks only whether a reference was stored, and removing a handler from the managed object needs nothing from the native side.

Switching on with no current controller still throws, as it does today, because there is nothing to attach to and hiding that would lose the call events quietly. The difference is that the old pair has already been released by then and the field is empty, so a later call starts clean. The field is set only after both handlers are on, and cleared once both are off. When the controller has not changed, true still removes the pair and adds it again, giving the same single pair as before. The signature stays the same, so the subclasses that pass true, false or state need no change. The comments have to say which controller the guarantee applies to.

A test should use a small subclass and two controllers. It should switch on against the first, make the second current, switch off, and check that neither controller reaches a handler. It should repeat that with true as the second call and expect exactly one report from the second controller and none from the first. Two more cases are worth pinning down: calling with true twice on one controller gives one report per click, and calling with false while I is null completes without an exception, both with and without an earlier attachment.

@@ -4,7 +4,8 @@
  * Message, which puts tagM in front and passes the result to UserAnalytics.SendEvent. The static
  * name strings are shared by all subclasses and are filled through the Init methods. Shared
  * helpers attach the call-answer and teleport-window events with the same remove-then-add pattern
- * that the subclasses use.
+ * that the subclasses use. The call-answer helper also remembers which controller it attached to,
+ * so it detaches from that one even after MiniKostilMissionController.I has changed.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     protected string tagM;
 
     private bool m_Log;
+
+    /// <summary>
+    /// The controller that currently holds the call handlers of this analytic, or null when they
+    /// are not attached. It can differ from MiniKostilMissionController.I if that was replaced.
+    /// </summary>
+    private MiniKostilMissionController m_CallController;
 
     public static void InitZ(string z, string z_a, string z_y, string z_om)
     {
@@ -75,16 +82,30 @@
 
     protected void ActiveCallerAnalytic(bool state)
     {
-        // Both handlers are removed first, and removing a handler that is not attached does
-        // nothing. So repeated calls never stack duplicates, and true leaves exactly one of each
-        // attached.
-        MiniKostilMissionController.I.ClickAnswer -= PlayerAnswerCall;
-        MiniKostilMissionController.I.ClickReject -= PlayerSkipCall;
+        // Both handlers are first removed from the controller they were attached to, which may no
+        // longer be the current one. So repeated calls never stack duplicates, and true leaves
+        // exactly one of each attached, on the current controller only.
+        DetachCaller();
         if (state)
         {
-            MiniKostilMissionController.I.ClickAnswer += PlayerAnswerCall;
-            MiniKostilMissionController.I.ClickReject += PlayerSkipCall;
+            MiniKostilMissionController controller = MiniKostilMissionController.I;
+            controller.ClickAnswer += PlayerAnswerCall;
+            controller.ClickReject += PlayerSkipCall;
+            m_CallController = controller;
         }
+    }
+
+    private void DetachCaller()
+    {
+        // Unity's own comparison reports a destroyed object as null, but its events would still
+        // hold the handlers. Only the stored reference itself matters here.
+        if (object.ReferenceEquals(m_CallController, null))
+        {
+            return;
+        }
+        m_CallController.ClickAnswer -= PlayerAnswerCall;
+        m_CallController.ClickReject -= PlayerSkipCall;
+        m_CallController = null;
     }
 
     protected void ActiveTeleportWindowAnalytic(bool state)
